When reading a GetUsers2 reply fails partway, the message reports Fail but still carries whatever was read before the failure: the group key, the device icons and some of the users. A reply with the wrong command id, or one without exactly two lists, likewise leaves the lists an object held before. A caller can therefore show a truncated user list, or old users under a new group key. A failed read should leave group key 0 and two empty lists, and a reply without its two lists should leave both empty. Well-formed replies must read as they do today.

The read path fills the message while it is still finding out whether the reply can be read at all. `InitfromXmlInternal` assigns `StatusResultId`, then `GroupPk`, and then calls `GetDeviceIcons` and `GetUsers`, each of which replaces its own field with a new list and adds entries as it goes. If anything throws along the way, the catch calls the three-argument `Init` with Fail and does nothing about the key or the lists.

That three-argument call passes two endpoints and a status, and nothing else. It has no parameter for the key or for either list, so it cannot know about them. The result is an object whose status says the read failed while its public fields hold a mixture of fresh and missing data. The fields are public, so anyone who looks at `userCol` before the status, or forgets the status, gets a list that looks complete and is not.

There is a concrete way to get there. `GetUsers` turns each state into a bool with `Convert.ToBoolean(devstate.Value)`, which accepts True and False but throws a `FormatException` for text such as 1. Take a reply with key 12, two device icons, and two users with one device each, where the first user's state is True and the second's is 1. Today the key becomes 12, both icons are stored, the first user is added, and the second throws before `userCol.Add(u)` is reached. The object ends with Fail, key 12, two icons and one user.

With the new lines the same reply ends with Fail, key 0 and two empty lists. The first user is still read, but into a local list that is dropped when the exception leaves `GetUsers`. Nothing of the reply reaches the fields, because the fields are assigned only after both readers have returned.

The second route to bad contents is an object that already holds something. When the number of list elements is not two, the present code skips both readers and leaves the lists alone, yet has already stored the new status and key. If an object holds three icons and five users and then reads a reply with key 7 and only one list, it ends with key 7 above the three old icons and five old users. On a freshly constructed object this does no harm, since the lists start empty. Whether the program reads into the same object twice still has to be checked, but the method should not depend on that.

For that case I start from two null local lists and fill them from the readers only when exactly two list elements are present, and with new empty lists otherwise. The example then gives key 7 and no entries, and a fresh object gets exactly what it gets today. The mismatched command id is the third route: the else branch only calls `Init`, so old contents survive there as well. It should end in the same state as an exception.

I considered turning a wrong number of lists into a Fail too. I leave the status alone, because the other side probably may answer with just a status and a key when it has nothing to send, and the present code deliberately lets those values stand. Overriding the status would replace the sender's own answer with ours. The gap here is the leftover lists, not the status.

The smallest alternative is to keep the readers writing to the fields and only clean up in the catch. That would cure the final state after an exception, but the fields would still pass through half-filled values, and the wrong-count case would need its own cleanup. Having `GetDeviceIcons` and `GetUsers` return their lists makes the rule easy to state: read everything, then store everything. Both are private, so changing their return type affects no one outside the class. I keep their names and their `ref` parameter, since neither is part of the problem.

Another thought is to tolerate the bad state, treating 1 as false or as true, so that the reply survives. That would be a guess about a user's device presented as a fact, and it would change which replies count as readable. Today such a value fails the whole reply, and I keep it so. What I add at the conversion is a comment saying so, because with the lists now local it is worth knowing that a throw there discards the entire reply on purpose.

The two failure branches need the same reset, so I put it in one private method, `ResetToFail`. It makes the same three-argument `Init` call as before and then sets the key to 0 and both lists to new empty ones. The endpoints and the status therefore come out of a failure as they do now. `CommandId` is assigned first in the try block and the reset does not assign it, so the comment that it keeps the value passed in stays right.

The reset must assign new lists and not call `Clear` on the existing ones. The fields can refer to lists that belong to someone else, because the six-argument `Init` probably stores its arguments as they are. Clearing in place would then empty a caller's own collection because of a bad reply. The present readers also start from new lists, so replacing the reference follows what the class already does. Empty lists are better than null here too, since code that loops over them after a failure keeps working.

For a well-formed reply nothing changes. The status is still cast from the same integer, the key still comes from `X_PK`, the first list still goes to `GetDeviceIcons` and the second to `GetUsers`, and entries are added in the same order. The only difference is the moment the fields are assigned. Nothing on the writing side is involved, so what goes over the wire stays as it is.

What a caller can notice is limited to the bad cases. After a Fail it no longer finds a key or entries, and after a reply without its two lists it no longer finds entries from earlier. Code that made use of the leftovers after a Fail would lose them; I think that is unlikely, but callers that ignore the status deserve a quick look. The comments on the readers and on `InitfromXmlInternal` have to follow, because they describe filling the fields directly, a reset through `Init` alone, and lists that stay as they were.

A test should pin down the bad state first: two users, the second with the state 1, expecting Fail, key 0 and two empty lists. Next, an object given lists through `Init` should read a reply with one list element and end with both lists empty, the reply's status and key kept, and the caller's original lists untouched. The same prepared object with a mismatched command id should end as Fail with nothing in it. Finally, a round trip with two icons and two users should give back the same entries in the same order, which guards the normal path.

@@ -4,7 +4,8 @@
  * the command id, status and group key, then two list elements in a fixed order, device icons
  * first and users second. InitfromXmlInternal finds the list elements by position and hands the
  * first to GetDeviceIcons and the second to GetUsers, so the writing order and the reading order
- * must stay the same. Read failures set a Fail status rather than throwing.
+ * must stay the same. Read failures set a Fail status rather than throwing, and leave group key 0
+ * and two empty lists, never a part of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,13 @@
         }
 
         /// <summary>
-        /// Takes the list element itself, not the command node, and rebuilds the list from its
-        /// device children in document order.
-        /// </summary>
-        private void GetDeviceIcons(ref XElement listNode)
-        {
-            this.deviceIconCol = null;
-            this.deviceIconCol = new List<DeviceIcon_Struct>();
+        /// Takes the list element itself, not the command node, and returns a new list built from
+        /// its device children in document order. The deviceIconCol field is left alone; the caller
+        /// stores the result once the whole reply has been read.
+        /// </summary>
+        private List<DeviceIcon_Struct> GetDeviceIcons(ref XElement listNode)
+        {
+            List<DeviceIcon_Struct> deviceIcons = new List<DeviceIcon_Struct>();
             var devicons = from el in listNode.Elements(X_DEVICE)
                            select el;
             foreach (var devicon in devicons)
@@ -133,10 +134,10 @@
                     st.Icon = null;
                 }
                 st.command = (DeviceIcon_Com)this.GetXmlValueInt(devicon, X_TAG4);
-                deviceIconCol.Add(st);
-
-            }
-
+                deviceIcons.Add(st);
+
+            }
+            return deviceIcons;
         }
         /// <summary>
         /// Writes one user element per user with name, key and online status as an integer, then
@@ -183,12 +184,12 @@
         /// <summary>
         /// Pairs device names and states by position: every X_TAG2 element becomes a device, every
         /// X_TAG3 element a state, and the i-th state goes to the i-th device. For names A, B and
-        /// states True, False, device A ends true and B false.
-        /// </summary>
-        private void GetUsers(ref XElement listNode)
-        {
-            this.userCol = null;
-            this.userCol = new List<UserStatus>();
+        /// states True, False, device A ends true and B false. Returns a new list and leaves the
+        /// userCol field alone; the caller stores the result once the whole reply has been read.
+        /// </summary>
+        private List<UserStatus> GetUsers(ref XElement listNode)
+        {
+            List<UserStatus> userList = new List<UserStatus>();
             var users = from el in listNode.Elements(X_USER)
                            select el;
             foreach (var userel in users)
@@ -216,14 +217,17 @@
                     int i = 0;
                     foreach(var devstate in devstatelist)
                     {
+                         // A state that is neither "True" nor "False" throws here on purpose:
+                         // InitfromXmlInternal then discards the whole reply, including the
+                         // users already read, instead of guessing a state.
                          u.Devices[i].DeviceState = Convert.ToBoolean(devstate.Value);
                          i++;                                          
                     }
                     
                 }
-                userCol.Add(u);
-            }
-
+                userList.Add(u);
+            }
+            return userList;
         }
         /// <summary>
         /// Order is command id, status, group key, icon list, user list; InitfromXmlInternal
@@ -252,8 +256,10 @@
             return retval;
         }
         /// <summary>
-        /// A mismatched command id or any exception resets the message through the three-argument
-        /// Init with a Fail status, while CommandId keeps the value passed in.
+        /// A mismatched command id or any exception resets the message through ResetToFail, while
+        /// CommandId keeps the value passed in. Everything is read into locals first and stored in
+        /// the fields only when the whole reply could be read, so a reply that fails halfway
+        /// leaves nothing behind.
         /// </summary>
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, ZalsaNex.DraneRenRemoteCmd cmd)
         {
@@ -263,11 +269,12 @@
                 if (this.CommandId == DraneRenRemoteCmd.GetUsers2RespCmd)
                 {
                     int stVal = GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (DraneRenRemoteCmdResult)(stVal);
-                    this.GroupPk = GetXmlValueDecimal(abstracts, X_PK);
-                    // Exactly two list elements are required; with any other count both lists stay
-                    // as they were (empty for a freshly constructed object), and the status and
-                    // key read above still stand.
+                    decimal groupPk = GetXmlValueDecimal(abstracts, X_PK);
+                    // Exactly two list elements are required; with any other count both lists end
+                    // up empty, whatever the object held before, and the status and key read above
+                    // still stand.
+                    List<DeviceIcon_Struct> deviceIcons = null;
+                    List<UserStatus> users = null;
                     var sublist = from el in abstracts.Elements(X_LIST)
                                    select el;
                     var arry = sublist.ToArray();
@@ -275,19 +282,43 @@
                     {
                         // The first list is read as device icons and the second as users, matching
                         // the order GetXml writes them.
-                        this.GetDeviceIcons(ref arry[0]);
-                        this.GetUsers(ref arry[1]);
-                    }
-
+                        deviceIcons = this.GetDeviceIcons(ref arry[0]);
+                        users = this.GetUsers(ref arry[1]);
+                    }
+                    else
+                    {
+                        deviceIcons = new List<DeviceIcon_Struct>();
+                        users = new List<UserStatus>();
+                    }
+
+                    // Nothing below reads from the XML any more, so the fields change together.
+                    this.StatusResultId = (DraneRenRemoteCmdResult)(stVal);
+                    this.GroupPk = groupPk;
+                    this.deviceIconCol = deviceIcons;
+                    this.userCol = users;
                 }
                 else
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    this.ResetToFail();
 
             }
             catch (Exception e)
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-            }
+                this.ResetToFail();
+            }
+        }
+
+        /// <summary>
+        /// Puts the message into the state of a failed read: unknown endpoints, a Fail status,
+        /// group key 0 and two empty lists. CommandId is not assigned here.
+        /// </summary>
+        private void ResetToFail()
+        {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            this.GroupPk = 0;
+            // The current lists may be shared with the caller of Init, so they are replaced and
+            // not cleared in place.
+            this.deviceIconCol = new List<DeviceIcon_Struct>();
+            this.userCol = new List<UserStatus>();
         }
 
     }
